The item panel copes badly with requests that don't match the pages it has built. Asking for a page that doesn't exist hides every page, records the bad index as current and then throws, leaving the panel blank. An item index with no module behind it throws or reaches a slot that isn't in use. Picks passed in before the first build throw and are lost, and so does reading the page count.

Out-of-range requests should change nothing, the count should read zero before a build, and early picks should open when the first build finishes. Valid calls must behave as today.

The trouble starts in ShowPageofIndex. It hides every page in _list_pagePal, then stores the argument in _CurPageIndex, and only then indexes the list. Its own comment says that the index must lie between 0 and the page count minus 1 and that this is not checked. By the time the list rejects a bad index, the damage is done: nothing is shown, and the current page is a number that belongs to no page.

Take a panel with three pages, showing page 2, and a request for page 3. Today all three pages are hidden, _CurPageIndex becomes 3, and _list_pagePal[3] throws ArgumentOutOfRangeException. Anything that computes its next step from the current index now starts from the wrong place: one step back asks for page 2 and recovers, but one step forward asks for page 4 and fails again. With the range test at the top, the request returns before the loop, so page 2 stays visible and _CurPageIndex stays 2.

I considered clamping the index to the nearest page. For one step past either end that gives the same visible result, but for a wildly wrong index it would move the user to a page nobody asked for. ItemInfoBtnService asks for the current index minus one or plus one, so its steps past an end simply stay put under either rule. Ignoring the request is the simpler promise, and it keeps the method's only effect tied to a page that really exists.

NumberYinshe has the same gap one level down. It splits an item index into a page and a slot and opens that slot without asking whether a module sits there. A negative index is the sneaky case: for -1, integer division gives 0, so index1 is 0 and looks valid, while the remainder is -1 and the slot lookup throws. A test on the page alone would let that through, which is why the new item check rejects negative indexes before it divides.

The upper end is subtler, because a short last page has fewer modules than it may have slots. Suppose the last page is page 2 with three active slots, so the last module is index 18. Index 19 maps to page 2, slot 3. If the page object carries a full set of eight slots, which is probably so, today's code quietly calls OpenShow on a slot that holds no module. Index 24 maps to page 3 and throws. Testing the page first and then comparing the slot with the page's _ActiveCount, and not with the length of _list_ItemInfos, turns both into no-ops, while index 18 still opens slot 2.

I prefer _ActiveCount over ItemInfoCount for that comparison. ItemInfoCount is a number stored beside the pages, whereas _ActiveCount belongs to the page being addressed, so the check follows what was actually built. It also covers the loop in IsPickdItemInfoFlash, which runs to _itemMoudles.Count. If that list is the caller's own and grows after a build, which still has to be checked, the loop could hand NumberYinshe an index with no slot.

Then there is the time before any build. IsPickdItemInfoFlash reads _itemMoudles.Count inside its foreach, so with no modules set yet a non-empty dictionary hits a null reference and the picks are gone. The header comment documents this as a precondition: ItemInfoSystemInit must have run first. ItemInfoMainPal does call the two in that order, so today's normal path is safe. Still, picks and modules are separate inputs, and losing one because it came early is a harsh answer when the panel can simply hold on to it.

Returning quietly in that case would avoid the exception but still lose the picks, and the panel would then show picked items as closed, which is arguably worse because nothing signals it. The class already declares _Dic_Picked, a dictionary of exactly the right shape, so early picks can wait there. I copy entries into it and do not keep the caller's dictionary, since the caller may go on changing that after the call. Only true values are copied: a false value is not a request to close anything, so it should not cancel a pick from an earlier call. With picks of 4 true and then 4 false before the build, item id 4 still opens.

The kept picks have to be opened after InAllItemInfo, once the slots are filled and closed; any earlier and that closing would undo them. I route them through IsPickdItemInfoFlash itself, so an early pick is matched to modules exactly as a late one is. The dictionary is detached before that call, which means the picks are used once. A second ItemInfoSystemInit therefore does not reopen them, and callers that pass picks after each build see the same thing they see now, because nothing is waiting when they build.

The page count needs the same treatment. _GetPageCount dereferences _list_pagePal, which is null until pages are created, so even asking how many pages there are fails. Zero is the truthful answer there, and it also lets the page check use one expression for both cases: with a count of zero, every index is out of range. ItemInfoBtnService passes the count on, so if its label is refreshed before a build it will now get 0 where it used to get an exception; how it words that is worth a look, but it is no worse than failing.

Nothing here reports the ignored request. These methods return void, and changing that or adding a message would give callers something new to handle for no gain on valid paths. The cost is that a caller with a wrong index no longer hears about it through an exception. For a paging panel I think keeping the visible page intact is the better trade, and the comments at each check state the rule.

Tests should pin the page case first: with several pages, ask for -1 and for the page count, and assert that _CurPageIndex and the visible page are unchanged. For items, a short last page should open its last module, while the index just after it and -1 open nothing and do not throw. For early picks, pass them before ItemInfoSystemInit, build, and check that the matching slot is open; then build again without picks and check that it is closed. The page count should read 0 before the first build, and the "1/1" label an existing test expects should still hold.

@@ -2,8 +2,9 @@
  * Builds and pages the item panel. ItemInfoSystemInit destroys the old pages and splits the module
  * count into pages of at most 8. It creates a page per chunk, fills the slots in module order and
  * refreshes the arrows. Module i lands on page i / 8, slot i % 8, which NumberYinshe relies on
- * when IsPickdItemInfoFlash opens picked items. That call needs ItemInfoSystemInit to have run
- * first.
+ * when IsPickdItemInfoFlash opens picked items. Picks that arrive before the first
+ * ItemInfoSystemInit are kept and opened once its pages are filled. Page and item indexes
+ * outside what was built are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public const int _MaxCount = 8;
 
     private List<ItemInfoPagePalService> _list_pagePal;
+    // Picks that came in before the first build; null when none are waiting.
     private Dictionary<int, bool> _Dic_Picked;
     private List<ItemInfoModule> _itemMoudles;
 
@@ -26,19 +28,41 @@
 
     public int _GetPageCount
     {
-        get { return _list_pagePal.Count; }
+        // Zero until the first build, so the count can be read before any page exists.
+        get { return _list_pagePal == null ? 0 : _list_pagePal.Count; }
     }
 
     public GameObject _ItemInfoPageObj;
 
     public void NumberYinshe(int _index)
     {
+        // An index with no module behind it opens nothing.
+        if (!HasItem(_index))
+            return;
+
         // For example, index 19 gives page 2, slot 3; integer division already rounds down.
         int index1 = Mathf.FloorToInt(_index / 8);
 
         int index2 = _index % 8;
 
         _list_pagePal[index1]._list_ItemInfos[index2].OpenShow();
+    }
+
+    private bool HasPage(int _index)
+    {
+        return _index >= 0 && _index < _GetPageCount;
+    }
+
+    private bool HasItem(int _index)
+    {
+        // -1 / 8 is 0 in integer division, so a negative index would pass for page 0.
+        if (_index < 0)
+            return false;
+
+        int _page = _index / _MaxCount;
+
+        // The last page can be short; its slots past _ActiveCount hold no module.
+        return HasPage(_page) && _index % _MaxCount < _list_pagePal[_page]._ActiveCount;
     }
 
     private void InAllItemInfo()
@@ -114,12 +138,15 @@
 
     public void ShowPageofIndex(int _index)
     {
+        // A page that was not built leaves the visible page and _CurPageIndex as they are.
+        if (!HasPage(_index))
+            return;
+
         for (int i = 0; i < _list_pagePal.Count; i++)
         {
             _list_pagePal[i].HideSelf();
         }
 
-        // _index must lie between 0 and the page count minus 1; it is not checked.
         _CurPageIndex = _index;
 
         _list_pagePal[_index].ShowSelf();
@@ -150,11 +177,46 @@
 
         InAllItemInfo();
 
+        // The slots are filled and closed by now, so picks that came early can be opened.
+        OpenKeptPicked();
+
         _ItemInfoBtnService.FlashBtnState();
     }
 
+    private void KeepPicked(Dictionary<int, bool> _Dic)
+    {
+        if (_Dic_Picked == null)
+            _Dic_Picked = new Dictionary<int, bool>();
+
+        foreach (KeyValuePair<int, bool> kv in _Dic)
+        {
+            // A false value opens nothing, so it does not cancel a pick kept earlier.
+            if (kv.Value)
+                _Dic_Picked[kv.Key] = true;
+        }
+    }
+
+    private void OpenKeptPicked()
+    {
+        if (_Dic_Picked == null)
+            return;
+
+        // The kept picks are used once; a later rebuild starts with every slot closed.
+        Dictionary<int, bool> _kept = _Dic_Picked;
+        _Dic_Picked = null;
+
+        IsPickdItemInfoFlash(_kept);
+    }
+
     public void IsPickdItemInfoFlash(Dictionary<int, bool> _Dic)
     {
+        if (_itemMoudles == null)
+        {
+            // Nothing is built yet, so the picks wait for ItemInfoSystemInit.
+            KeepPicked(_Dic);
+            return;
+        }
+
         foreach (KeyValuePair<int, bool> kv in _Dic)
         {
             for (int i = 0; i < _itemMoudles.Count; i++)
